The edit profiles page can only be left through its on-screen back command. Escape, Alt+Left and the back button of a mouse do nothing there, although desktop users expect them to go back.

Make all three leave the page exactly as the back command does, with the same fade-out and only when there is a page to return to. When there is none, the key or mouse press should stay available to the rest of the app. Asking to go back again while the page is already fading out should not restart the fade, whichever input is used.

The page has one way out today, which is GoBackCommand. Its lambda checks Frame.CanGoBack, subscribes FadeoutCompleted to the fadeoutsb storyboard and starts it. When the storyboard completes, FadeoutCompleted calls Frame.GoBack with an entrance transition. The constructor wires up nothing for the keyboard or the mouse back button, so neither reaches this logic.

UserPage opens this page with Frame.Navigate, so in normal use the frame has an entry to go back to. The missing part is therefore only the input side. The navigation itself already works and should stay the single path out of the page, because a second path could easily skip the fade or the CanGoBack check.

For that reason I move the body of the lambda into a private method, TryGoBack, and let GoBackCommand call it. The method returns a bool because the new inputs need to know whether the request was accepted, while the command can ignore the result. I keep the lambda as a statement block, so it still matches the same SimpleCommand constructor as before. The catch block with its two XamarinExtension.WriteMessage calls moves along unchanged and returns false at the end.

For the keys I prefer KeyboardAccelerator to a KeyDown handler. KeyDown only reaches the page when focus is on the page or on something inside it, and right after navigation that is not guaranteed. An accelerator without a scope owner works while the page is in the live visual tree, wherever focus is. I register Escape without modifiers and Left with VirtualKeyModifiers.Menu, which is the Alt key. One side effect needs care: WinUI can show an element's accelerators as a tooltip, and on a whole page that would be a stray "Esc" hint. Setting KeyboardAcceleratorPlacementMode to Hidden prevents it.

The mouse back button arrives as a pointer press with IsXButton1Pressed set. A plain PointerPressed subscription would miss presses that a child control has already marked as handled, so I use AddHandler with handledEventsToo set to true. Since the handler then also sees every ordinary click, it returns at once unless IsXButton1Pressed is true. It only ever sets e.Handled to true, so it never clears a mark that a child control has made.

Adding keys makes repeated requests much more likely, because a user can tap Escape twice or hold it down. The present lambda removes and re-adds the FadeoutCompleted handler, which prevents a double GoBack, but it still calls fadeoutsb.Begin every time. Calling Begin on a running storyboard starts it from the beginning, so key repeat could keep postponing the navigation. I add a field, isGoingBack, and TryGoBack returns true without touching the storyboard while that field is set. This also changes the existing command slightly, since a second click during the fade no longer restarts it.

The field must not get stuck. I set it only after Begin has returned, so an exception from Begin leaves it false and the next attempt is still possible. FadeoutCompleted clears it before calling Frame.GoBack. OnNavigatedTo clears it as well, which covers a page instance that was left by some other navigation in the middle of a fade and is later shown again from the frame's cache.

Take Escape pressed once while Frame.CanGoBack is true. Under the present code nothing on this page reacts. Under the new code BackAccelerator_Invoked calls TryGoBack, the storyboard begins, isGoingBack becomes true and args.Handled is true. A second Escape during the fade finds isGoingBack true, so it is marked as handled too, but Begin is not called again. When the fade ends, FadeoutCompleted runs once and the frame goes back one page.

Now take the same key while Frame.CanGoBack is false. TryGoBack returns false before it reaches the storyboard, so args.Handled is false and the key remains available to whatever else in the app may want it. The mouse button behaves likewise, because e.Handled is left as it was. In that situation the command does what it does today, which is nothing.

The page also exposes HideSelf, which suggests that it can probably be hosted as a dismissable view. I leave that alone: the request is for the new inputs to match the back command, and the back command works through Frame only. If Frame were null in such a host, the access to Frame.CanGoBack would throw, the catch block would write the message and TryGoBack would return false, so the input would not be swallowed.

One thing still has to be checked in the running app, namely whether the main window already handles the mouse back button or Alt+Left globally. If it did so without respecting Handled, a single press could go back two pages. I consider that unlikely, since these inputs would then already work on this page, but it is quick to confirm by hand.

A UI test should pin down that Escape, Alt+Left and the mouse back button each lead to exactly one Frame.GoBack after the fade. It should also check that two quick presses still go back only one page and do not begin the storyboard a second time. A further case should use a frame with an empty back stack and confirm that the accelerator event is left unhandled. Finally, an ordinary left click on a profile should still reach its control and should not start the fade.

@@ -7,6 +7,8 @@
 using Microsoft.UI.Xaml.Navigation;
 using MoviesFinder;
 using System.Runtime.CompilerServices;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 using NavigationEventArgs = Microsoft.UI.Xaml.Navigation.NavigationEventArgs;
 
 namespace WhisperUI;
@@ -15,6 +17,8 @@
 {
     public Action HideSelf { get; set; }
     private SimpleCommand GoBackCommand;
+    // True from the start of the fade-out until Frame.GoBack is called
+    private bool isGoingBack = false;
 
     #region Properties
 
@@ -56,6 +60,7 @@
     protected override void OnNavigatedTo(NavigationEventArgs e)
     {
         base.OnNavigatedTo(e);
+        isGoingBack = false;
         RaiseOnNavigatedTo(e.Parameter);
     }
     public void RaiseOnNavigatedTo(object e)
@@ -81,29 +86,40 @@
     {
         GoBackCommand = new SimpleCommand(where =>
         {
-            try
-            {
-                if (Frame.CanGoBack)
-                {
-                    fadeoutsb.Completed -= FadeoutCompleted;
-                    fadeoutsb.Completed += FadeoutCompleted;
-                    fadeoutsb.Begin();
-                }
-            }
-            catch (Exception exc)
-            {
-                XamarinExtension.WriteMessage(exc.Message);
-                XamarinExtension.WriteMessage(exc.StackTrace);
-            }
+            TryGoBack();
         });
         this.InitializeComponent();
+        InitBackInput();
         scroller.ViewChanged += Scroller_ViewChanged;
         editprofiles.Text = "EditprofilesText".Translate();
+    }
+
+    // Returns true if the page is going back, false if there is nothing to go back to
+    private bool TryGoBack()
+    {
+        try
+        {
+            if (!Frame.CanGoBack) return false;
+            if (isGoingBack) return true;
+
+            fadeoutsb.Completed -= FadeoutCompleted;
+            fadeoutsb.Completed += FadeoutCompleted;
+            fadeoutsb.Begin();
+            isGoingBack = true;
+            return true;
+        }
+        catch (Exception exc)
+        {
+            XamarinExtension.WriteMessage(exc.Message);
+            XamarinExtension.WriteMessage(exc.StackTrace);
+            return false;
+        }
     }
 
     private void FadeoutCompleted(object sender, object e)
     {
         fadeoutsb.Completed -= FadeoutCompleted;
+        isGoingBack = false;
         Frame.GoBack(new Microsoft.UI.Xaml.Media.Animation.EntranceNavigationTransitionInfo());
     }
 
@@ -116,4 +132,32 @@
             (rootStack.Children.OfType<IHasMoreItems>().FirstOrDefault())?.LoadMore();
         }
     }
+
+    private void InitBackInput()
+    {
+        // Without this the shortcuts can show up as a tooltip of the whole page
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        AddBackAccelerator(VirtualKey.Escape, VirtualKeyModifiers.None);
+        AddBackAccelerator(VirtualKey.Left, VirtualKeyModifiers.Menu);
+        // Child controls may already have handled the press
+        AddHandler(PointerPressedEvent, new PointerEventHandler(Page_PointerPressed), true);
+    }
+
+    private void AddBackAccelerator(VirtualKey key, VirtualKeyModifiers modifiers)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        accelerator.Invoked += BackAccelerator_Invoked;
+        KeyboardAccelerators.Add(accelerator);
+    }
+
+    private void BackAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        args.Handled = TryGoBack();
+    }
+
+    private void Page_PointerPressed(object sender, PointerRoutedEventArgs e)
+    {
+        if (!e.GetCurrentPoint(this).Properties.IsXButton1Pressed) return;
+        if (TryGoBack()) e.Handled = true;
+    }
 }
